Pickups only ever slide straight left, so a player who is a little above or below an item's path has to steer exactly onto it. Once an item passes outside the small grab distance it can never be collected. Level designers want an optional pull: each pickup gets a radius, and once the player comes inside it, the item homes in on the player at a tunable speed until it is collected. The pull stops if the player dies. Items without an effect should never be pulled. Existing items must behave exactly as today unless a radius is set.

Today an ungrabbed item does one thing each physics step, once it is within 12 units right of the camera: `thisTrans.Translate ((Vector3.left * MovementSpeed) * Time.deltaTime)`. Its y never changes. In `Update`, the only interaction with the player is the `Vector2.Distance (thisTrans.position, CenterOfRoy.position) <= DistanceToGrab` check. `DistanceToGrab` defaults to 0.5, so an item's straight path must pass within half a unit of CenterOfRoy or the item is lost. Nothing lets an item reach toward the player, and that is the gap I want to fill.

Take an item at (5, 2) with CenterOfRoy at (0, 0), `MovementSpeed` 5 and a fixed step of 0.02. Under the present lines the item moves 0.1 left per step and stays at y = 2. Its closest approach is 2 units, well outside 0.5, so it is never grabbed. With a pull radius of 6 and a pull speed of 8, the starting distance is √29 ≈ 5.385, which is inside the radius, so the item locks on. It then closes 0.16 units per step. If the player stands still, it is inside 0.5 after (5.385 − 0.5) / 0.16 ≈ 30.5, so 31 steps, about 0.62 seconds. After that the existing grab code takes over unchanged.

I keep detection and movement apart, following the file's current split. `Update` already works out the distance to CenterOfRoy and decides the grab, so it is also where I decide the lock-on. I compute the distance once into a local and use it for both checks. The movement stays in `FixedUpdate`, next to the leftward drift it replaces. A private `Attracted` flag carries the decision across. While it is set, the drift branch calls a small `PullTowardPlayer` method instead of `Translate`. That method uses `Vector3.MoveTowards` toward CenterOfRoy's x and y, but keeps the item's own z so it does not jump depth. `MoveTowards` never overshoots, so the item cannot orbit or jitter around the player.

The other option is to re-check the radius every frame and pull only while the player stays inside it. I prefer latching: once inside `AttractRadius`, the item keeps chasing until it is grabbed. Dropping the pull the moment the player steps back out feels arbitrary and makes items stutter at the edge of the radius. The only release is the player's death. When `PlayerScr.CurrentlyDead` is true, `Attracted` is cleared and the item goes back to its leftward drift. This matches the grab check, which already refuses to fire while the player is dead.

Parenting needs some thought. Once an item enters the window it is parented to the camera, and the player sits under "Game Camera/Player", so the camera's motion carries both of them. `MoveTowards` on world positions then closes the gap between them, which is what I want. If `ParentToGameCamera` is false, the player still rides the camera and the item does not. The pull still works, but it has to make up for the camera's travel as well. That only matters for tuning `AttractSpeed`, not for correctness. The lock-on also requires the item to be inside the same 12-unit window, so an item that has not yet scrolled into play cannot start homing early.

`HeatSeeking` is a real edge case. The grab `switch` has no case for it, so touching one never sets `Grabbed`. A pulled HeatSeeking item would reach CenterOfRoy and stay stuck to the player until the player dies. I leave that type out of the lock-on explicitly. Its missing grab effect is a separate matter that I am not touching here.

Defaults have to leave existing content alone. `AttractRadius` defaults to 0, and the lock-on requires `AttractRadius > 0`, so every existing prefab, and every item a test builds without setting the field, behaves exactly as before. `AttractSpeed` defaults to 8, faster than the 5 the tests use for drift, so a newly enabled radius feels responsive. A radius at or below `DistanceToGrab` does nothing in practice, because the grab fires in the same frame. I think that is harmless and not worth a guard.

Because grab detection is untouched, the existing test setups keep their results. The point bonus and extra life at y = 0 are grabbed as before. Extra lives still vanish in GameMode 0, because `Start` is unchanged and the destroy still takes effect at the end of that frame. The spreader at y = 3 is still not grabbed, because its radius is 0. `OrbFader` and the grow-and-fade animation are untouched.

A test should check these things. An item with a radius, sitting off the player's line and inside the window, ends up grabbed after enough fixed steps. The same item with radius 0 is not grabbed. An item locked on while the player dies goes back to moving straight left, with its y frozen. A HeatSeeking item with a radius never sets `Attracted` and never moves vertically. It is also worth checking that z does not change during the pull.

The header comment describes the movement as a plain slide left, so I extend it to mention the optional pull and when it ends. The new fields get a short comment that says 0 turns the feature off, in the same style as the existing comment above `OrbObj`.

@@ -2,7 +2,9 @@
  * Drives a pickup. Once it comes within 12 units to the right of the game camera, it slides left
  * and attaches to the camera. When the player's CenterOfRoy point comes within DistanceToGrab, it
  * applies its effect once and plays its sound. It then grows and fades out before destroying
- * itself. Extra-life items are removed when GameMode is 0.
+ * itself. Extra-life items are removed when GameMode is 0. When AttractRadius is above 0, the
+ * player coming within that radius makes the item home in on CenterOfRoy at AttractSpeed instead of
+ * sliding left, until it is grabbed or the player dies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,11 @@
 	public float MovementSpeed;
 	public bool Grabbed;
 	public float DistanceToGrab = 0.5f;
+
+	//Pulls the item toward the player once within AttractRadius. 0 turns the pull off.
+	public float AttractRadius = 0f;
+	public float AttractSpeed = 8f;
+	private bool Attracted;
 
 	//The Glow is scaled up when grabbed
 	public GameObject OrbObj;
@@ -57,7 +64,11 @@
 	void FixedUpdate () {
 		if(Grabbed == false){
 			if (thisTrans.position.x <= 12 + CameraTrans.position.x) {
-				thisTrans.Translate ((Vector3.left * MovementSpeed) * Time.deltaTime);
+				if (Attracted == true) {
+					PullTowardPlayer ();
+				} else {
+					thisTrans.Translate ((Vector3.left * MovementSpeed) * Time.deltaTime);
+				}
 				if (ParentToGameCamera == true && ParentedToGameCamera == false) {
 					// Parenting once makes the item ride along with the camera from then on, on
 					// top of its own leftward drift.
@@ -68,6 +79,12 @@
 		}
 	}
 
+
+	void PullTowardPlayer(){
+		// Keep the item's own depth so only x and y close in, matching the grab check.
+		Vector3 target = new Vector3 (CenterOfRoy.position.x, CenterOfRoy.position.y, thisTrans.position.z);
+		thisTrans.position = Vector3.MoveTowards (thisTrans.position, target, AttractSpeed * Time.deltaTime);
+	}
 
 	void GrabbedAnimation(){
 		Icon.SetActive (false);
@@ -85,9 +102,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (PlayerScr.CurrentlyDead == true) {
+			// A dead player lets go of any item being pulled; it drifts left again.
+			Attracted = false;
+		}
+
 		if (Grabbed == false && PlayerScr.CurrentlyDead == false) {
 			// Distance uses only x and y. Setting Grabbed stops the effect from applying again.
-			if (Vector2.Distance (thisTrans.position, CenterOfRoy.position) <= DistanceToGrab) {
+			float distanceToRoy = Vector2.Distance (thisTrans.position, CenterOfRoy.position);
+
+			// Once inside AttractRadius the item stays locked on until grabbed or the player dies.
+			// HeatSeeking has no grab effect, so it is never pulled onto the player.
+			if (AttractRadius > 0 && Attracted == false && ThisItem != ItemType.HeatSeeking
+			    && thisTrans.position.x <= 12 + CameraTrans.position.x && distanceToRoy <= AttractRadius) {
+				Attracted = true;
+			}
+
+			if (distanceToRoy <= DistanceToGrab) {
 
 				switch (ThisItem) {
 				case ItemType.Spreader:
